The penalty code search popup has two search boxes, code and description, but a caller opening it can pre-fill only the code box. A screen that already knows part of a penalty's description, such as a billing form where the user typed some text, has no way to hand it over, so the user retypes it. Callers should be able to open the popup with a starting description as well as, or instead of, a starting code. Existing callers that pass only a code must behave as they do now, and a saved description must not stay around after the popup is cleaned up.

Today the popup takes its starting input through `InitView(string p_sPenaltyCode)`. That value is saved under `m_SVPenaltyCode` before `base.InitView` runs. `InitialLoad` reads it back with `GetStateValue` and, when it is not null, writes it into `SearchEdit_ebPenaltyCode` through `base.SetControlValue`. `CleanUpStateSettings` clears the key afterwards. `PerformSearch` reads both `SearchEdit_ebPenaltyCode` and `SearchEdit_ebDescription` and turns each non-default value into a Like criterion. So the description is a full search field, but nothing outside the page can seed it. That gap is what I want to close.

I add a second public overload, `InitView(string p_sPenaltyCode, string p_sDescription)`, and keep the one-argument form. Existing callers pass a single string. If I changed that signature, every one of them would break. Instead the one-argument form forwards to the new one with a null description. A call like `InitView(null)` still binds only to the one-argument method, because the two-argument method needs two arguments and the base `InitView` takes three. Neither becomes ambiguous.

The description gets its own state key, `m_SVDescription`, with the value "PenaltyCodeDescription". I gave it that prefix so it does not collide with other state keys this applet or its base might use. `CleanUpStateSettings` clears it next to the code key, before calling the base cleanup. That keeps the header's promise that cleanup removes what `InitView` saved.

The code value is still saved exactly as before, even when it is null, so that path does not change. For the description I behave differently. When it is null, I call `ClearStateValue` rather than saving a null. Otherwise a description left from an earlier opening, if cleanup had not run yet, could reach the box when a caller passes only a code. After a clear, `GetStateValue` probably returns null just as it does for a key that was never saved. That is still worth checking against the state store. `ClearStateValue` is already used in this class, so no new dependency comes in.

`InitialLoad` now has to fill two boxes from two keys using the same rule: read the state value, skip it when null, otherwise cast it to a string and set the control. I could copy the existing `if` block a second time. A small private helper, `SetSearchBoxFromState(stateKey, controlName)`, states the rule once. It uses only calls the method already makes: `GetStateValue`, `Converter.CastToString` and `base.SetControlValue`. It returns a `Result` so `InitialLoad` can add it in, as it did with the inline call. The code box is still set first and `base.InitialLoad()` still runs last, so the order of effects stays as it is.

I keep the literal control names "SearchEdit_ebPenaltyCode" and "SearchEdit_ebDescription" in `InitialLoad`. `PerformSearch` spells them the same way. Moving them into constants would mean changing `PerformSearch` too, which this feature does not need.

Here is an example. Today, `InitView("PX")` saves "PX", the code box shows "PX", the description box stays as the page supplies it, and a search with an empty description gives one Like criterion on `PenaltyCode.Code`. With the new lines the same call goes through `InitView("PX", null)`. That saves "PX", clears the description key and loads the same way, so the caller sees no difference.

A second example: `InitView("PX", "Late")` saves both values. `InitialLoad` puts "PX" in the code box and "Late" in the description box. If the user searches without changing them, `PerformSearch` adds two Like criteria, one on `PenaltyCode.Code` with "PX" and one on `PenaltyCode.Description` with "Late". `InitView(null, "Late")` saves a null code, so the code box is left alone and only the description is seeded.

An empty description is a smaller edge case. `InitView("PX", "")` saves an empty string. That value is not null, so the helper writes "" into the description box. This matches how the existing code treats an empty code, since it checks only for null. The search side already ignores empty values from the base lookup: `GetFormControlValue` copies a value out of that lookup only when it has length greater than zero, so no empty criterion comes from it. I do not add a separate emptiness check for the description, because that would make the two boxes follow different rules.

Both `InitView` overloads get short XML summaries saying what each one seeds. The header comment at the top is updated to describe both starting values and both boxes, since its current wording speaks only of a code. The comment inside `InitView` about saving before `base.InitView` now refers to both values. The comment in `InitialLoad` about leaving the box alone now applies to each box, so I reword it.

`PerformSearch`, `GetFormControlValue`, `DisplayMessage` and the result codes stay as they are. The search still builds its filter only from what is in the boxes. Seeding the description changes what the user sees at the start, not how the search is built. No error paths change, and the helper adds no new `Result` codes.

A test should check several things. The one-argument `InitView` still fills only the code box. The two-argument form fills both boxes with the given strings. A null description leaves the description box as the page gives it, even after a previous opening saved one. After `CleanUpStateSettings`, neither key returns a value. An end-to-end check that `InitView("PX", "Late")` followed by a search produces the two Like criteria would confirm the fields reach the query.

@@ -1,8 +1,8 @@
 /*
- * Runs a search popup for penalty codes. InitView stores an optional starting code in state and
- * opens the search page, and InitialLoad copies that code into the code search box. PerformSearch
- * then turns the code and description boxes into Like filters for the base search.
- * CleanUpStateSettings clears the saved code again.
+ * Runs a search popup for penalty codes. InitView stores an optional starting code and an optional
+ * starting description in state and opens the search page, and InitialLoad copies each saved value
+ * into its search box. PerformSearch then turns the code and description boxes into Like filters
+ * for the base search. CleanUpStateSettings clears the saved values again.
  */
 using System;
 using Welririx.Core;
@@ -21,6 +21,7 @@
 		private const string m_PenaltyCodeSMoniker = "Welririx.Billing.PenaltyCodeCollection";
 
 		private const string m_SVPenaltyCode = "PenaltyCode";
+		private const string m_SVDescription = "PenaltyCodeDescription";
 
 		private const string m_PenaltyCodeSearchPage = "ManagePenaltyCodePopup.ascx";
 		private const string m_PenaltyCodeGridControl = "gdPenaltyCode";
@@ -48,15 +49,37 @@
 		protected override void CleanUpStateSettings()
 		{
 			ClearStateValue(m_SVPenaltyCode);
+			ClearStateValue(m_SVDescription);
 			base.CleanUpStateSettings();
 		}
 
+		/// <summary>
+		/// Opens the popup with an optional starting code; the description box is left as the page gives it.
+		/// </summary>
 		public Result InitView(string p_sPenaltyCode)
 		{
-			Result l_rResult = Result.Success;
-			// Saved before base.InitView so that InitialLoad can read it back when the page loads.
+			return InitView(p_sPenaltyCode, null);
+		}
+
+		/// <summary>
+		/// Opens the popup with an optional starting code and an optional starting description.
+		/// </summary>
+		public Result InitView(string p_sPenaltyCode, string p_sDescription)
+		{
+			Result l_rResult = Result.Success;
+			// Both values are saved before base.InitView so that InitialLoad can read them back when the page loads.
 			this.SaveStateValue(m_SVPenaltyCode, p_sPenaltyCode);
 
+			// A null description clears any value left in state, so no stale text reaches the box.
+			if (p_sDescription != null)
+			{
+				this.SaveStateValue(m_SVDescription, p_sDescription);
+			}
+			else
+			{
+				ClearStateValue(m_SVDescription);
+			}
+
 			l_rResult += base.InitView(true, true, PageUrl);
 			return l_rResult;
 		}
@@ -65,12 +88,9 @@
 		{
 			Result l_rResult = Result.Success;
 
-			Object l_oPenaltyCode = GetStateValue(m_SVPenaltyCode);
-			// With no saved code the search box is left as the page gives it.
-			if (l_oPenaltyCode != null)
-			{
-				l_rResult += base.SetControlValue("SearchEdit_ebPenaltyCode", Converter.CastToString(l_oPenaltyCode));
-			}
+			// Each search box with a saved value is filled from state; a box with none is left as the page gives it.
+			l_rResult += SetSearchBoxFromState(m_SVPenaltyCode, "SearchEdit_ebPenaltyCode");
+			l_rResult += SetSearchBoxFromState(m_SVDescription, "SearchEdit_ebDescription");
 
 			l_rResult += base.InitialLoad();
 			return l_rResult;
@@ -180,5 +200,19 @@
 			return l_rResult;
 		}
 
+		private Result SetSearchBoxFromState(string p_sStateKey, string p_sControlName)
+		{
+			Result l_rResult = Result.Success;
+
+			// A missing state value leaves the box untouched; otherwise it is written as a string.
+			Object l_oValue = GetStateValue(p_sStateKey);
+			if (l_oValue != null)
+			{
+				l_rResult += base.SetControlValue(p_sControlName, Converter.CastToString(l_oValue));
+			}
+
+			return l_rResult;
+		}
+
 	}
 }
